An actor's `Pan` is read once, when a transmission starts, and only for single-channel audio. If the position changes while the actor is talking, the voice stays where it began. Two-channel audio ignores `Pan` altogether and always plays unpanned.

Setting `Pan` during a transmission should move the voice straight away, and two-channel audio should follow `Pan` too without losing what is in either channel. A centred two-channel voice must sound exactly as it does now, and mono placement at the start must not change. This matters because the sound should agree with the position the program displays.

`Pan` is a plain auto-property, and `PlayAsync` uses it in one place: the initializer of `PanningSampleProvider`. That copies the value into the provider while the playback chain is being built. From then on nothing connects the actor's property to the provider, so a later assignment changes only a number that playback does not read until the next transmission.

The second gap is the condition around that initializer. It asks for `samples.WaveFormat.Channels == 1` and has no other branch, so audio that arrives with two channels goes to the output untouched. Whether this happens depends on the decoded MP3 and on what `WalkieTalkieFilter` produces. Mono is probably the usual case for synthesized speech, but the code already treats the channel count as something to test, and in the other case it ignores the position silently.

Two examples show the present behaviour. A mono voice that starts with `Pan` at -0.5 and is set to 0.8 halfway through plays to its end at -0.5. A stereo frame with 0.4 on the left and 0.2 on the right comes out as 0.4 and 0.2 whether `Pan` is 0, 0.5 or 1.

The position is also used outside the sound: the display code takes the sign of the active talker's `Pan`. When the value changes during a line, a display that reads it again can show the speaker on one side while the voice still comes from the other. That mismatch is the practical reason to make the property live.

For the connection I keep a delegate, `panOutput`, next to the existing `output` field. `PlayAsync` chooses what it does: for mono it sets `Pan` on the `PanningSampleProvider`, and for two channels it sets the balance on a small provider of my own. The setter then does not need to know which kind of audio is playing. Two typed fields, one per provider, would work as well, but each place that applies or clears the position would have to handle both.

I keep `PanningSampleProvider` for mono instead of writing one provider for both cases. It decides how loud each side is at a given position, and replacing it would risk changing how every mono voice sounds today. It receives the same clamped number as before, only slightly later: after `Init` and before `Play`, so the first audible sample should already be in the right place.

The two-channel case needs its own rule. Simply turning down the opposite channel would be shorter, but at full right it would discard everything recorded only on the left. So the provider fades the far channel out and blends its content into the near one. For a position p to the right, left becomes left * (1 - p), and right becomes right + (left - right) * p / 2. Positions to the left mirror this.

With the frame from before, 0.4 and 0.2, a `Pan` of 0.5 gives 0.2 on the left and 0.25 on the right. A `Pan` of 1 gives 0 and 0.3, which is the average of both channels. The near side always lies between the two input samples, so the blend cannot push a sample beyond the larger input and cause clipping. If both channels carry the same voice, the near side keeps its level and only the far side fades.

At a position of exactly 0, `Read` returns the source's samples before any arithmetic happens. Centred stereo audio is therefore passed through unchanged, which matters because 0 is the default of `Pan`. The audible difference for existing callers is limited to two-channel audio with a non-zero `Pan` and to voices whose `Pan` changes during a line, and that is the wanted outcome. Audio with more than two channels still plays as it is, since left and right have no obvious meaning there.

Clamping stays at the point where the value reaches the sound. The property accepts any float today and returns it unchanged, and I do not want the setter to begin altering or rejecting values. An assignment of 1.5 still reads back as 1.5, while `ApplyPan` passes 1 to the provider. This also keeps an out-of-range assignment during a transmission from reaching `PanningSampleProvider`, which probably refuses such values.

`Pan` can now be set on one thread while `PlayAsync` starts or finishes on another. If the setter stored its value just as the playback side read the old one, the new position could be lost for the whole line. A small lock covers both steps: the setter stores and applies under `panLock`, and `PlayAsync` registers `panOutput` and applies the current value under the same lock. The work inside is only a field write and a short delegate call, so contention is not a concern.

The audio thread does not take that lock. My provider copies its volatile balance once per `Read`, so one block uses one position throughout. A change therefore becomes audible with the next block the output requests, not in the middle of one that is already queued. A large jump is a step between blocks; I leave smoothing out, because the mono provider would need the same treatment and small position updates hardly call for it.

The registration sits directly before the `try`, beside `output = player`, and is cleared in the `finally`. If `Init` throws, no delegate has been stored, so the actor does not hold on to a chain that never played. After a normal end or a cancellation, setting `Pan` only stores the value for the next transmission. Two overlapping `PlayAsync` calls on one actor would share the single delegate just as they already share `output`, and I do not try to change that here.

Tests should pin down the arithmetic first: centre leaves a stereo frame alone, 0.5 and 1 give the values above, and -1 leaves the right channel silent with the average on the left. A non-zero buffer offset deserves a case as well, because samples before the offset must not be touched. The provider is private to `Actor`, so such tests would need access through reflection or a wider visibility. The live update needs an output device, so I would check it by ear with a long line whose `Pan` changes midway.

@@ -21,6 +21,11 @@
     private readonly TrafficManager trafficManager;
     private WaveOutEvent output;
 
+    // Guards pan and panOutput, so that a change made while a transmission starts is not lost.
+    private readonly object panLock = new object();
+    private float pan;
+    private Action<float> panOutput;
+
     public Actor(TrafficManager trafficManager, SpeechType type, string name, string voiceName, CultureInfo language)
     {
         this.trafficManager = trafficManager;
@@ -35,8 +40,22 @@
     public string VoiceName { get; set; }
     public CultureInfo Language { get; set; }
 
-    /// <summary>-1 (left) .. 1 (right).</summary>
-    public float Pan { get; set; }
+    /// <summary>
+    /// -1 (left) .. 1 (right). Setting it during a transmission moves the voice at once; values
+    /// outside the range sound like the nearest end.
+    /// </summary>
+    public float Pan
+    {
+        get => pan;
+        set
+        {
+            lock (panLock)
+            {
+                pan = value;
+                ApplyPan();
+            }
+        }
+    }
 
     /// <summary>Vertical offset of the speaker, for displays.</summary>
     public float DeltaY { get; set; }
@@ -97,7 +116,8 @@
 
     /// <summary>
     /// Plays the audio on the given output device through the radio effects and returns when it
-    /// has been played, or when cancelled.
+    /// has been played, or when cancelled. Mono and stereo audio is placed by Pan, which may
+    /// change meanwhile; audio with more channels is played as it is.
     /// </summary>
     public async Task PlayAsync(SpeechAudio audio, float volume, int deviceNumber, bool useSoundEffects, bool isAdditionalInterference, CancellationToken cancellationToken)
     {
@@ -111,9 +131,18 @@
             samples = new WalkieTalkieFilter(samples, WalkieTalkieOptions ?? new WalkieTalkieOptions(isAdditionalInterference ? 0.3 : 0.8));
         }
 
+        Action<float> setPan = null;
         if (samples.WaveFormat.Channels == 1)
         {
-            samples = new PanningSampleProvider(samples) { Pan = Math.Max(-1f, Math.Min(1f, Pan)) };
+            var panner = new PanningSampleProvider(samples);
+            setPan = value => panner.Pan = value;
+            samples = panner;
+        }
+        else if (samples.WaveFormat.Channels == 2)
+        {
+            var balancer = new StereoBalanceSampleProvider(samples);
+            setPan = value => balancer.Balance = value;
+            samples = balancer;
         }
 
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -121,6 +150,11 @@
         player.PlaybackStopped += (s, e) => done.TrySetResult(true);
         player.Init(new SampleToWaveProvider(samples));
         output = player;
+        lock (panLock)
+        {
+            panOutput = setPan;
+            ApplyPan();
+        }
         try
         {
             player.Play();
@@ -132,6 +166,10 @@
         finally
         {
             output = null;
+            lock (panLock)
+            {
+                panOutput = null;
+            }
         }
     }
 
@@ -139,6 +177,12 @@
     public void StopTalking()
     {
         try { output?.Stop(); } catch (Exception) { }
+    }
+
+    /// <summary>Hands Pan to the transmission in progress, if any. Call it with panLock held.</summary>
+    private void ApplyPan()
+    {
+        panOutput?.Invoke(Math.Max(-1f, Math.Min(1f, pan)));
     }
 
     public override string ToString() => Name;
@@ -157,4 +201,49 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Moves two-channel audio to one side: the far channel fades out and is blended into the
+    /// near one, so nothing is lost and the result is never louder than the louder channel.
+    /// </summary>
+    private sealed class StereoBalanceSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider source;
+        private volatile float balance;
+
+        public StereoBalanceSampleProvider(ISampleProvider source)
+        {
+            this.source = source;
+        }
+
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        /// <summary>-1 (left) .. 1 (right); 0 leaves the audio as it is.</summary>
+        public float Balance
+        {
+            get => balance;
+            set => balance = value;
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int read = source.Read(buffer, offset, count);
+            float current = balance;
+            if (current == 0f)
+                return read;
+
+            // The near channel is the one the voice moves to.
+            int near = current > 0f ? 1 : 0;
+            int far = 1 - near;
+            float amount = Math.Abs(current);
+            for (int n = offset; n + 1 < offset + read; n += 2)
+            {
+                float nearSample = buffer[n + near];
+                float farSample = buffer[n + far];
+                buffer[n + near] = nearSample + (farSample - nearSample) * amount / 2f;
+                buffer[n + far] = farSample * (1f - amount);
+            }
+            return read;
+        }
+    }
 }
